The tray icon never shows a tooltip. InitNotifyIcon accepts a tooltip string and sets the flag telling the shell to read the tip, but the text is never copied into the notify data, so hovering over the icon shows nothing. There is also no way to change the tip once the icon exists, for example to reflect connection state. The text passed at creation should appear when hovering, with over-long text cut to what the shell accepts rather than failing. Callers also need a public way to replace the tooltip of the existing icon later.

InitNotifyIcon builds a NOTIFYICONDATAW with cbSize, hWnd, uID 1, the callback message, the copied icon handle and uFlags made of NIF_MESSAGE, NIF_ICON and NIF_TIP. It then sends NIM_ADD and NIM_SETVERSION with that structure. The tooltip parameter is never read. Because NIF_TIP is set, the shell reads szTip, but that buffer is still all zeros from the struct initializer, so the icon is registered with an empty tip. A caller passing "Sync ready" today gets no hover text at all, which is easy to take for a shell quirk rather than a gap in this helper.

The second gap follows from the first. Once the icon exists, nothing in the helper can change its tip. The icon is identified by the pair of window handle and uID, and the literal 1 only appears inside the struct initializer in InitNotifyIcon. Any later NIM_MODIFY call would have to repeat that magic number. I want the id to live in one named constant, used by both the creating call and the new updating call, so they cannot drift apart.

szTip is a fixed 128-character buffer in the generated struct, and the text has to end with a NUL inside that buffer. I put the capacity in a second constant next to the id, with the NUL noted in its summary, so the truncation length is written as capacity minus one rather than as a bare 127. A 200-character tooltip then becomes its first 127 characters followed by a terminator, and a 10-character one like "Sync ready" is copied whole with the rest of the buffer zero.

I put the copying in one private helper that takes the notify data by ref. It takes the buffer's span, clears it, and copies at most capacity minus one characters of the tooltip into it. Clearing first matters for the update path even though a fresh struct is already zeroed: it keeps the helper correct if someone later reuses a structure. A null or empty tooltip leaves the cleared buffer, so the tip is empty, which is the same result as today. That keeps a caller that passes nothing meaningful from seeing any new failure. I use the span rather than relying on an implicit string conversion on the generated buffer type, because the span makes the truncation and the terminator explicit in this file instead of leaving them to whatever that conversion does with text that is too long.

For changing the tip later I considered calling InitNotifyIcon again, but that would send NIM_ADD for an id that already exists, and it would load and copy the icon file from disk just to change text. A separate public method is cleaner. It fills a fresh NOTIFYICONDATAW with cbSize, hWnd and the shared id, sets only NIF_TIP, writes the tip through the helper and sends NIM_MODIFY. With only NIF_TIP in uFlags, the shell leaves the icon and callback message as they were. Unlike InitNotifyIcon, which throws its Shell_NotifyIcon results away, this method returns the result as a bool. Its caller has no other way to learn that the icon was never added, and a false result is exactly that case.

The method takes the Window, like most other helpers here, and turns it into an HWND through WindowNative. The tooltip must reach the same window that InitNotifyIcon registered with, and passing the Window keeps callers from juggling raw handles. It does not need the icon handle or the icon path, so the icon copy that InitNotifyIcon disposes at the end of its using scope plays no part in it.

Inside InitNotifyIcon the only changes are that uID now comes from the constant and that the helper fills szTip after the initializer, before NIM_ADD. The comment above the initializer names uID 1 literally, so I rewrite it to refer to the shared id and to say that szTip now carries the given tooltip. The existing comment that NIM_SETVERSION is sent after NIM_ADD with the same structure stays true. The same structure now simply contains the tip as well. The file's header comment describes how the helper's parts fit together, so I add a sentence saying that InitNotifyIcon writes the tooltip and that the new method can replace it later, addressing the same window and id.

Nothing else in the file changes. No existing signature is touched, InitNotifyIcon keeps its parameters, and the icon loading and its logging are untouched. None of the other programs in the solution call InitNotifyIcon in a way that relies on the tip being empty. The control-center project has its own copy of this helper with the same InitNotifyIcon signature, and it is unaffected because this change is local to this class.

The edge cases are in the length handling. A tooltip of exactly 127 characters fills the buffer up to the last slot, which stays NUL. One of 128 or more loses its tail, and the copy never writes past the span, so it cannot throw. Characters outside the basic plane count as two chars, so a surrogate pair could in principle be split at position 127. The shell tolerates a lone high surrogate in the tip, so I accept that rather than adding code for it.

A test should build the notify data through the helper and check three things. "Sync ready" yields those ten characters followed by zeros. A 200-character string yields exactly 127 characters with index 127 equal to NUL. A null tooltip yields an all-zero buffer. A manual check should confirm that the hover text appears after InitNotifyIcon, and that it changes after UpdateNotifyIconTooltip while the icon image stays the same. It should also confirm that calling the update method for a window without an icon returns false.

@@ -5,7 +5,8 @@
  * fields: the hook saves the previous window procedure and WndProc forwards to it, so the hook
  * must run before messages reach WndProc. LoadCustomIcon hands InitNotifyIcon a copied icon
  * handle, and SendCopyData and SendCopyDataByHwnd both send text through SendCopyMessage as
- * WM_COPYDATA.
+ * WM_COPYDATA. InitNotifyIcon writes the given tooltip into the tray icon, and UpdateNotifyIconTooltip
+ * replaces it later, both addressing the icon by the same window and id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,15 @@
     /// a copy of it.
     /// </summary>
     private static SafeFileHandle hImage;
+    /// <summary>
+    /// Identifier that, together with the window handle, names the one tray icon this helper
+    /// creates; InitNotifyIcon and UpdateNotifyIconTooltip must use the same value.
+    /// </summary>
+    private const uint NotifyIconId = 1;
+    /// <summary>
+    /// Capacity of NOTIFYICONDATAW.szTip in characters, including the terminating NUL.
+    /// </summary>
+    private const int NotifyIconTipCapacity = 128;
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
@@ -233,6 +243,22 @@
         return PInvoke.CopyIcon(hImage);
     }
     
+    /// <summary>
+    /// Copies the tooltip into the fixed szTip buffer, cutting it to the longest text that still
+    /// leaves room for the terminating NUL; a null or empty tooltip leaves the buffer empty.
+    /// </summary>
+    private static void SetNotifyIconTip(ref NOTIFYICONDATAW notifyIconData, string? tooltip)
+    {
+        Span<char> tip = notifyIconData.szTip.AsSpan();
+        tip.Clear();
+        if (string.IsNullOrEmpty(tooltip))
+        {
+            return;
+        }
+        int length = Math.Min(tooltip.Length, NotifyIconTipCapacity - 1);
+        tooltip.AsSpan(0, length).CopyTo(tip);
+    }
+
     public static void InitNotifyIcon(Window window, string tooltip, string iconPath)
     {
         // Callback message the shell sends to this window for mouse and keyboard events on the
@@ -252,22 +278,42 @@
 
         HICON nativeHICON = new HICON(safeIcon.DangerousGetHandle());
 
-        // uID 1 together with hWnd identifies the icon for later Shell_NotifyIcon calls; the flags
-        // tell the shell which fields to read.
+        // NotifyIconId together with hWnd identifies the icon for later Shell_NotifyIcon calls; the
+        // flags tell the shell which fields to read, and szTip carries the given tooltip, cut to fit.
         NOTIFYICONDATAW notifyIconData = new NOTIFYICONDATAW
         {
             cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATAW>(),
             hWnd = hWnd,
-            uID = 1,
+            uID = NotifyIconId,
             uFlags = NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON | NOTIFY_ICON_DATA_FLAGS.NIF_TIP,
             uCallbackMessage = WM_TRAYICON,
             hIcon = nativeHICON
         };
+        SetNotifyIconTip(ref notifyIconData, tooltip);
 
         // Return values are discarded; NIM_SETVERSION is sent after NIM_ADD with the same
         // structure.
         _ = PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, in notifyIconData);
         _ = PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, in notifyIconData);
+    }
+
+    /// <summary>
+    /// Replaces the tooltip of the tray icon created by InitNotifyIcon for this window; returns
+    /// false when the shell rejects the change, for example because the icon was never added.
+    /// </summary>
+    public static bool UpdateNotifyIconTooltip(Window window, string tooltip)
+    {
+        HWND hWnd = (HWND)WindowNative.GetWindowHandle(window);
+        NOTIFYICONDATAW notifyIconData = new NOTIFYICONDATAW
+        {
+            cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATAW>(),
+            hWnd = hWnd,
+            uID = NotifyIconId,
+            uFlags = NOTIFY_ICON_DATA_FLAGS.NIF_TIP
+        };
+        SetNotifyIconTip(ref notifyIconData, tooltip);
+        // Only NIF_TIP is set, so NIM_MODIFY leaves the icon and callback message as they are.
+        return PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, in notifyIconData);
     }
 
 
